The copy tests check only multi-word selections and multi-aya ranges. Nobody pins down what a one-word selection or a range whose first and last aya are the same produces. These are the smallest copies a user can make, so an off-by-one in either would go unnoticed. The tests should fix the exact text and aya bounds for these cases, in both Unicode and page-font output.

The selected-words test calls Home.ParseCopiedQuran with three or four ids and compares the joined string and the sura and aya bounds. The verse-range test calls ParseCopiedRange on Al-Fatiha for ayas 2 to 4 in Unicode mode and 2 to 3 in fontface mode. Every case copies more than one unit. The boundaries are never checked: one word, or a range whose start and end aya are equal. In that case the loop bounds and the "does this word end its aya" check decide everything. An exclusive upper bound, or a number appended only between ayas, would already fail a current assertion.

I will add cases next to the ones they mirror rather than start a new test. Each new case reuses the same rendered context, the same seeded data and the same CopyType state. For selected words I take the seeded words that the existing comment already describes. Word 3 starts aya 2 and does not end it, so [3] should give "ٱلْحَمْدُ" with no number and no trailing space, because the existing output shows words joined by single spaces. Word 5 ends aya 2, so [5] should give "لِلَّهِ 2". Both sit inside sura 1, so the bounds tuple should read (1, 1, "الفاتحة", 2, 2, null), the same as for [5, 3, 4].

For the verse range, the existing 2-to-4 output contains "ٱلرَّحْمَٰنِ ٱلرَّحِيمِ 3 " as aya 3's part. So ParseCopiedRange(fatiha, 3, 3) should return exactly that string, trailing space included, with MinSuraMinAyanum and MinSuraMaxAyanum both 3. The fontface case follows the same reasoning. Ayas 2 to 3 give eight entities, &#64342 through &#64349. Aya 2 has four words plus an end marker, which accounts for the first five. Aya 3 alone should therefore be "&#64347; &#64348; &#64349; " inside the same quran_font_1 span. This also agrees with the button click starting at &#64337, five glyphs before &#64342.

Ordering matters. The Unicode single-aya check has to run before CopyType is switched to fontface and saved. The fontface single-aya check has to run after that switch and before the button click, so the click assertions stay as they are. I give the single-word checks in the first test before SajdaColor is changed, although that setting should not affect words 3 or 5. No existing assertion is loosened or moved.

The current lines give these results. ParseCopiedRange(fatiha, 2, 4) gives the three-aya string, and (fatiha, 2, 3) in fontface gives eight entities. The new lines add two more results. ParseCopiedRange(fatiha, 3, 3) must give just "ٱلرَّحْمَٰنِ ٱلرَّحِيمِ 3 " in Unicode mode and three entities in fontface mode. ParseCopiedQuran([3]) must give "ٱلْحَمْدُ" without an aya number.

@@ -29,6 +29,16 @@
         Assert.Equal("ٱلْحَمْدُ <span style=\"color:#A08957\">۞</span> لِلَّهِ 2", one.Copy);
         Assert.Equal((1, 1, "الفاتحة", 2, 2, null), (one.MinSuraNum, one.MaxSuraNum, one.MinSuraName, one.MinSuraMinAyanum, one.MinSuraMaxAyanum, one.MaxSuraName));
 
+        // A single word that does not end its aya is copied alone, with no aya number after it.
+        var firstWord = Home.ParseCopiedQuran([3]);
+        Assert.Equal("ٱلْحَمْدُ", firstWord.Copy);
+        Assert.Equal((1, 1, "الفاتحة", 2, 2, null), (firstWord.MinSuraNum, firstWord.MaxSuraNum, firstWord.MinSuraName, firstWord.MinSuraMinAyanum, firstWord.MinSuraMaxAyanum, firstWord.MaxSuraName));
+
+        // A single word that ends its aya still carries that aya's number.
+        var lastWord = Home.ParseCopiedQuran([5]);
+        Assert.Equal("لِلَّهِ 2", lastWord.Copy);
+        Assert.Equal((1, 1, "الفاتحة", 2, 2, null), (lastWord.MinSuraNum, lastWord.MaxSuraNum, lastWord.MinSuraName, lastWord.MinSuraMinAyanum, lastWord.MinSuraMaxAyanum, lastWord.MaxSuraName));
+
         SettingsHelper.Settings!.SajdaColor = "#B22222";
         // These words span two suras: word 2 ends aya 1 of sura 1, word 6 ends aya 1 of sura 2,
         // and word 8 ends aya 2 inside the sajda span.
@@ -49,12 +59,22 @@
         Assert.Equal("ٱلْحَمْدُ لِلَّهِ رَبِّ ٱلْعَٰلَمِينَ 2 ٱلرَّحْمَٰنِ ٱلرَّحِيمِ 3 مَٰلِكِ يَوْمِ ٱلدِّينِ 4 ", unicode.Copy);
         Assert.Equal((1, "الفاتحة", 2, 4), (unicode.MinSuraNum, unicode.MinSuraName, unicode.MinSuraMinAyanum, unicode.MinSuraMaxAyanum));
 
+        // A range whose first and last aya are the same copies only that aya, number included.
+        var unicodeOneAya = modal.Instance.ParseCopiedRange(fatiha, 3, 3);
+        Assert.Equal("ٱلرَّحْمَٰنِ ٱلرَّحِيمِ 3 ", unicodeOneAya.Copy);
+        Assert.Equal((1, "الفاتحة", 3, 3), (unicodeOneAya.MinSuraNum, unicodeOneAya.MinSuraName, unicodeOneAya.MinSuraMinAyanum, unicodeOneAya.MinSuraMaxAyanum));
+
         SettingsHelper.Settings!.CopyType = "fontface";
         SettingsHelper.SaveSettings();
         // In fontface mode the result is character entities inside a span whose second class names
         // the page, here page 1.
         var fontface = modal.Instance.ParseCopiedRange(fatiha, 2, 3);
         Assert.Equal("<span class=\"quran_font quran_font_1\">&#64342; &#64343; &#64344; &#64345; &#64346; &#64347; &#64348; &#64349; </span>", fontface.Copy);
+
+        // Aya 3 alone gives the last three glyphs of the range above: its two words and its end marker.
+        var fontfaceOneAya = modal.Instance.ParseCopiedRange(fatiha, 3, 3);
+        Assert.Equal("<span class=\"quran_font quran_font_1\">&#64347; &#64348; &#64349; </span>", fontfaceOneAya.Copy);
+        Assert.Equal((3, 3), (fontfaceOneAya.MinSuraMinAyanum, fontfaceOneAya.MinSuraMaxAyanum));
 
         modal.Find(".btn-primary").Click();
         Assert.Equal("#SelectCopyRange", context.JSInterop.VerifyInvoke("hideBootStrapModal").Arguments.Single());
